Highlighting the picked curve and stopping the consumer both begin with the same sequence: get or create the highlight element, give up if there is none, then run the same setup on it. That sequence is written out twice, so a change to one copy can easily miss the other. The check for whether a highlight still exists is also more nested than it needs to be. Please have the shared preparation live in one place and make the existence check read straight through. Behaviour must stay exactly as it is, including when no highlight element can be made.

Highlight and StopConsumer open with the same steps. Each assigns highlightId from GetOrCreateHighlight, compares it with ElementId.InvalidElementId, returns if they are equal, and otherwise passes the element to ServiceLocator.enr().Set. Only after that do they part: Highlight calls SetHighlightingSettings and moves the element up, while StopConsumer calls SetPreHighlightOverrides. The common opening is really one operation, making the highlight element ready for display settings, but nothing in the class says so.

Part of the cause is the shape of GetOrCreateHighlight. It returns an id that is either the current highlightId or a fresh one, and leaves it to the caller to store it and to find out whether it is usable. When a live highlight exists, the caller ends up assigning the field to itself. Since both callers want the id in the field and both need the same validity test, the method stops one step too early, and each caller has to finish the work by hand.

I therefore replace it with EnsureHighlight, which creates the element when HasHighlight says there is none, stores the new id, tests it, runs the enr() setup and reports through a bool whether there is something to style. Highlight and StopConsumer then each start with a single condition and go on to what is specific to them. The order of calls does not move: creation first, then the validity test, then the setup, then the caller's own settings.

One alternative is to keep GetOrCreateHighlight and put a helper on top of it. That leaves an extra layer whose only caller is the helper, and the self-assignment survives. Another is a single method that takes the display settings call as a delegate. That suits StopConsumer, but Highlight has further work that must be skipped when there is no element, so it would still need to learn the outcome. A bool answers that for both without any indirection.

HasHighlight is the question EnsureHighlight rests on, so I straighten it at the same time. Today its main path sits inside a negated comparison, with one return false inside the block and another after it. Turning the comparison into an early exit leaves a single closing expression: the element is not null and IsValidObject is true. The null test still comes before the property is read, so a deleted element cannot cause a null dereference. The lookup also keeps going through ServiceLocator.ent().Document, while the setup keeps using this.document; I see no reason to merge those two in a change meant to preserve behaviour.

Take a tracker whose highlightId is 5001 but whose element has been deleted. Under the present lines HasHighlight gets null and answers false, GetOrCreateHighlight returns a new id, say 5002, and the caller stores it and runs the setup. Under the new lines HasHighlight answers false by the same test, EnsureHighlight stores 5002 itself, runs the setup and returns true. If 5001 is still alive, both versions keep 5001 and create nothing.

The failure case needs the most care. If creation yields ElementId.InvalidElementId, the present code stores that value and returns before any setup or display settings, and in Highlight the highlighted flag keeps its value. With the new code the invalid id is still stored, EnsureHighlight returns false, and both callers leave at the same point. Highlight also still moves the element by 0.1 on every successful call, even when it reuses an existing one; that is existing behaviour and I leave it alone.

Both public methods keep their names and signatures, and ReferenceTargetResolver goes on constructing the tracker from a reference as before. Two comments need attention: the one on HasHighlight names GetOrCreateHighlight, and the file header should point to the shared step. A test, probably one running inside Revit, should pin three cases for both Highlight and StopConsumer: no highlight yet, a live one that is reused with the same id, and a deleted one that is rebuilt. A fourth should check that an invalid id from creation leads to no setup and no display settings.

@@ -3,7 +3,8 @@
  * temporary highlight element plus point markers. The constructor resolves the referenced element
  * and takes its geometry as seen in the active view. It moves that geometry into host coordinates
  * with the link transform, expands meshes and keeps the first curve found. Highlight and
- * StopConsumer create or reuse the highlight element and apply different display settings to it.
+ * StopConsumer prepare the highlight element through one shared step, EnsureHighlight, which
+ * creates or reuses it, and then apply different display settings to it.
  * StartConsumer deletes the highlight and the markers and clears the highlighted flag. highlightId
  * and markers are the state these methods read and replace.
  */
@@ -85,14 +86,12 @@
 
 	public void Highlight()
 	{
-		this.highlightId = this.GetOrCreateHighlight();
 		// No highlight element could be created or found, so nothing is shown and the highlighted
 		// flag keeps its value.
-		if (((object)this.highlightId).Equals(ElementId.InvalidElementId))
+		if (!this.EnsureHighlight())
 		{
 			return;
 		}
-		ServiceLocator.enr().Set(this.document.GetElement(this.highlightId));
 		ServiceLocator.enp().SetHighlightingSettings(this.highlightId);
 		// Lifts the highlight 0.1 internal length units straight up along Z.
 		ElementTransformUtils.MoveElement(ServiceLocator.ent().Document, this.highlightId, XYZ.BasisZ * 0.1);
@@ -100,31 +99,37 @@
 		this.markers = this.CreateMarkers();
 	}
 
-	private ElementId GetOrCreateHighlight()
+	/// <summary>
+	/// Shared first step of Highlight and StopConsumer. Reuses the live highlight element or
+	/// creates one, and keeps its id in highlightId. Returns false when no element could be
+	/// created, in which case there is nothing to apply display settings to.
+	/// </summary>
+	private bool EnsureHighlight()
 	{
 		if (!this.HasHighlight())
 		{
-			return ServiceLocator.enq().__n88ba3b253f24b88ec050735a(this.geometry);
-		}
-		return this.highlightId;
+			this.highlightId = ServiceLocator.enq().__n88ba3b253f24b88ec050735a(this.geometry);
+		}
+		if (((object)this.highlightId).Equals(ElementId.InvalidElementId))
+		{
+			return false;
+		}
+		ServiceLocator.enr().Set(this.document.GetElement(this.highlightId));
+		return true;
 	}
 
 	/// <summary>
 	/// True only when highlightId is set and still resolves to a live element. A highlight that was
-	/// deleted makes GetOrCreateHighlight build a new one from the stored geometry.
+	/// deleted makes EnsureHighlight build a new one from the stored geometry.
 	/// </summary>
 	private bool HasHighlight()
 	{
-		if (!((object)this.highlightId).Equals(ElementId.InvalidElementId))
-		{
-			Element element = ServiceLocator.ent().Document.GetElement(this.highlightId);
-			if (element == null)
-			{
-				return false;
-			}
-			return element.IsValidObject;
-		}
-		return false;
+		if (((object)this.highlightId).Equals(ElementId.InvalidElementId))
+		{
+			return false;
+		}
+		Element element = ServiceLocator.ent().Document.GetElement(this.highlightId);
+		return element != null && element.IsValidObject;
 	}
 
 	public void StartConsumer()
@@ -161,12 +166,10 @@
 
 	public void StopConsumer()
 	{
-		this.highlightId = this.GetOrCreateHighlight();
-		if (((object)this.highlightId).Equals(ElementId.InvalidElementId))
+		if (!this.EnsureHighlight())
 		{
 			return;
 		}
-		ServiceLocator.enr().Set(this.document.GetElement(this.highlightId));
 		ServiceLocator.enp().SetPreHighlightOverrides(this.highlightId);
 	}
 
